When the object model browser cannot be created while the script loads, the script still stays subscribed to its advised arguments. Every later change then runs into the missing browser, throws, is caught and writes a trace line, although no event can ever be sent. On arguments that change often this is steady wasted work.

A script that loads without a browser should stop receiving change notifications, and leave one trace line at load saying so in place of one per change. Load must still finish, stopping must still work, and scripts with a browser must behave as they do now.

MySendEvent begins by reading browser.Node. The browser comes from _StartUserCode, where ObjectModelBrowser.CreateOnClient runs inside a try; if that throws, the failure is logged as a warning, load carries on and browser stays null. By then _KrugScriptLoad has already called Advise on both bound values where their arguments are start-script, and nothing takes those subscriptions back until _Stop. So a script that failed its start keeps being called for a job it can no longer do.

The cost sits on the notification path, which is the one part of this script that runs repeatedly. A null browser means a NullReferenceException on each change, a stack unwind, a catch and a formatted trace line. Throwing is far dearer than an ordinary return, and the subscription itself probably has a price on the side that delivers the changes. None of it buys anything, because the browser is only created at start and a later notification does not try again.

The smallest answer would be a null test at the top of MySendEvent. It would remove the throw, but the change would still be delivered and the callback still entered every time. Giving the subscriptions back removes the whole path for a script that cannot use it. Retrying the browser creation on each change is another possibility, but it would put a possibly expensive call on the very path I want to make cheaper, and it would change when events start to flow.

I also consider creating the browser before advising, so that a failed start never subscribes at all. That is tidier on paper, but I do not know whether Advise delivers the current value straight away. If it does, today that first notification finds no browser and is only traced, whereas with the order swapped it could send an alarm event at every load. I keep the order as it is and release afterwards. A notification that slips in before the release still ends in the trace, and the comment in MySendEvent has to say that this is now the only case.

Releasing at load means _Stop must not blindly do it a second time. I move the two Unadvise calls, with their IsStartScript and null conditions unchanged, into ReleaseSubscriptions, and let a _released flag make a repeated call return at once. The flag is set only after both calls succeed, so if Unadvise throws during load, _Stop tries again. Load clears the flag before advising, so an instance that is loaded again after a stop releases its new subscriptions properly.

Load finishes today even when the browser fails, and that has to hold. The early release therefore has its own try, with the same warning log as the start code, so a failing Unadvise does not escape from _KrugScriptLoad. Since the trace line per change goes away, I write one line at load in its place, with the time, the client's full name and a short reason. That also covers CreateOnClient returning null without throwing, which would log no warning.

Take a script with both arguments start-script whose browser creation throws, followed by 1000 changes after load. Under the present lines that is 1000 exceptions and 1000 trace entries, with no event sent. Under the new lines both values are unadvised before load returns, one trace line is written, and the 1000 changes no longer reach the script. If the browser is created, browser is not null, the release is skipped, and the same 1000 changes reach MySendEvent exactly as before.

A test should make browser creation fail and check that load returns, that each advised value is unadvised once, and that a following _Stop does not unadvise it again. A second case should let creation succeed and check that nothing is unadvised until _Stop. A third should make Unadvise throw during load and check that load still returns and that _Stop makes another attempt.

@@ -2,7 +2,8 @@
  * Sends an alarm-service event with a fixed text prefixed by Value_UserName whenever an advised
  * argument changes. _KrugScriptLoad stores the module and client descriptor, resolves two bound
  * values by GUID and subscribes to those whose arguments are start-script. It then creates the
- * object model browser that MySendEvent needs. _Stop releases the subscriptions. MySendEvent takes
+ * object model browser that MySendEvent needs, and releases the subscriptions at once if there is
+ * none. Otherwise _Stop releases them. MySendEvent takes
  * its source node from that browser rather than from the descriptor's owners.
  */
 using System;
@@ -59,8 +60,9 @@
 		{
 			try
 			{
-				// If browser creation failed at start, browser is null and this throws; the catch
-				// below writes it to the trace and no event is sent.
+				// A notification that arrives before load has created the browser, or before it has
+				// released the subscriptions of a failed start, finds browser null and this throws;
+				// the catch below writes it to the trace and no event is sent.
 				var to = browser.Node;
 				// Events are sent only when the node's parent is not a folder.
 				if (!to.Parent.IsFolder)
@@ -90,17 +92,43 @@
 			_Description = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
 			// Subscriptions exist before _StartUserCode creates the browser, so a notification
 			// arriving in between finds it null and is only traced.
+			_released = false;
 			if (Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript && _Description != null) _Description.Advise(this);
 			_StartUserCode();
+			// Without the browser no event can ever be sent, and every notification would only
+			// cost an exception and a trace line, so the subscriptions are given back here.
+			if (browser == null)
+			{
+				try
+				{
+					ReleaseSubscriptions();
+					Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, "No object model browser, argument changes are ignored."));
+				}
+				catch (Exception e)
+				{
+					Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
+				}
+			}
 		}
 
 		public void _Stop()
 		{
 			_StopUserCode();
 
+			ReleaseSubscriptions();
+		}
+
+		// True once the subscriptions are given back, either by _Stop or by a load without a browser.
+		private bool _released;
+		private void ReleaseSubscriptions()
+		{
+			if (_released) return;
+
 			if (Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript && _Value_UserName != null) _Value_UserName.Unadvise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript && _Description != null) _Description.Unadvise(this);
+			// Set last, so that _Stop tries again if a release during load has thrown.
+			_released = true;
 		}
 
 		#endregion
@@ -112,7 +140,8 @@
 		{
 	try
 	{
-		// A failure here is logged as a warning and load still finishes, leaving browser null.
+		// A failure here is logged as a warning and load still finishes, leaving browser null;
+		// _KrugScriptLoad then releases the subscriptions.
 		browser = ObjectModelBrowser.CreateOnClient(Client);
 	}
 	catch (Exception e)
